The start screen decides whether the LAN option is offered by querying the active LAN workgroups directly on the UI thread. That happens while the dialog is being built and again on every language change, so a slow or unreachable network can freeze the start screen before it even appears. A failure in that query also escapes from the dialog's construction.

The dialog should appear and react to language changes at once. LAN availability should be found out a single time in the background, and the LAN option should stay unavailable until the answer is known. A failed check should be logged and treated as "no LAN".

Today `UpdateControls` does two jobs. It rewrites every caption from `Program.languageMng`, and it decides whether `buttonLoadLan` is enabled by calling `Helper.GetActiveLanWorkgroups()` and comparing the result with null. Both the constructor and `languageComboBox_SelectedIndexChanged` call `UpdateControls`, so the workgroup query runs on the UI thread in both places.

The constructor's own comment says that assigning `SelectedItem` from `previousLanguage` raises the selection handler when the language is one of the keys. The main dialog builds this dialog with `Program.configMng.language` as the previous language, so the usual startup path runs the query twice before the form is visible. After that, every language switch runs it again.

Enumerating LAN workgroups is probably a network operation whose duration I do not control. Running it synchronously means the start screen can hang before it is painted, and again each time the user picks a language, only to recompute an answer that has nothing to do with the language. If the call throws, the exception propagates out of the constructor, and the caller never gets a dialog at all.

The fix is to separate the LAN decision from the caption refresh. `UpdateControls` should only apply a known state. The state itself comes from a single detection that runs off the UI thread after the dialog is shown.

I use a `BackgroundWorker` from System.ComponentModel. It fits a WinForms dialog of this style without requiring async/await, and it raises `RunWorkerCompleted` back on the UI thread, so the completion handler can touch `buttonLoadLan` directly. I start it from an `OnShown` override rather than from the constructor. That way the window is already on screen, and the worker is created on the UI thread that owns the controls. A guard on the worker field makes sure the detection runs only once per dialog instance, even if `OnShown` were somehow raised again.

I considered keeping the synchronous call and merely skipping it on language changes, by checking once in the constructor. That would remove the repeated query but still block before the first paint, and it would still throw out of the constructor. So it only fixes half of the problem.

Three fields hold the result: the worker, a `lanDetectionDone` flag and `lanAvailable`. `UpdateControls` now sets `buttonLoadLan.Enabled = lanDetectionDone && lanAvailable`. While the detection is pending, both the constructor's call and the selection handler's call leave the button disabled. Once it has finished, a language change reapplies the stored answer instead of querying again. The comment above that line claimed the check is repeated on every language change. That is no longer true, so I rewrite it, and I add a short note at the constructor's first `UpdateControls` call that the button starts disabled.

The DoWork handler stores `Helper.GetActiveLanWorkgroups() != null` in `e.Result`, which is the same non-null test as before. The completion handler first looks at `e.Error`. On failure it writes a line through `Program.errorMng.WriteLog`, which the exit button already uses with a plain string, and it treats LAN as unavailable. Otherwise it unboxes the bool.

There is one edge case in completion. The user may press New, Load, the other load button or Exit before the detection finishes. Setting `DialogResult` closes the modal dialog, and the caller may dispose it. The background call cannot be aborted, so the completion handler checks `IsDisposed` before touching the button. Setting `Enabled` on a closed but undisposed form is harmless. The LAN button itself cannot be clicked while it is disabled, so `buttonLoadLan_Click` needs no extra check.

Two examples show the difference. Suppose the dialog starts with "Deutsch" as the previous language and it is among the keys, and `GetActiveLanWorkgroups` returns a non-null collection after a slow lookup. Today it is called twice before the form appears, and the button is enabled from the first paint. With the new code it is not called during construction. It is called once after the form is shown, the button is disabled until that call returns, and then it becomes enabled. If the user then switches languages three times, today that means three more blocking calls; with the new code it means none, and the button keeps its enabled state. If the call returns null, the button ends up disabled in both versions. If it throws, today the constructor fails; with the new code a log line is written and the button stays disabled.

The one change a caller notices is that the LAN option appears shortly after the dialog rather than immediately. The returned `DialogResult` values and the button captions stay as they are.

A test should pin down three things: the button is disabled immediately after construction, the workgroup query runs exactly once regardless of how many language changes happen, and a throwing query leads to a disabled button and a log entry instead of an exception.

@@ -6,12 +6,19 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SW_Tool
 {
     partial class Dialog_InitialDialog : Form
     {
+        // result of the LAN workgroup detection, which runs once in the background after the
+        // dialog is shown; until it has finished the LAN button stays disabled.
+        private BackgroundWorker lanDetectionWorker;
+        private bool lanDetectionDone = false;
+        private bool lanAvailable = false;
+
         public Dialog_InitialDialog(Dictionary<string, string> availableLanguages, string previousLanguage)
         {
             InitializeComponent();
@@ -20,6 +27,7 @@
             labelCompany.Text = Program.configMng.company;
 
             // update labels and strings for initial dialaog. language label might be changes later.
+            // The LAN button stays disabled here; it is set once the LAN detection started in OnShown has finished.
             UpdateControls();
 
             // fill list for languages in the combobox
@@ -32,6 +40,50 @@
             // languageComboBox_SelectedIndexChanged, which loads that language and relabels the
             // controls a second time.
             this.languageComboBox.SelectedItem = previousLanguage;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            StartLanDetection();
+        }
+
+        private void StartLanDetection()
+        {
+            if (lanDetectionWorker != null)
+            {
+                return; // detection runs only once per dialog
+            }
+            lanDetectionWorker = new BackgroundWorker();
+            lanDetectionWorker.DoWork += lanDetectionWorker_DoWork;
+            lanDetectionWorker.RunWorkerCompleted += lanDetectionWorker_RunWorkerCompleted;
+            lanDetectionWorker.RunWorkerAsync();
+        }
+
+        private void lanDetectionWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // may take a while on slow or missing networks, therefore not on the UI thread
+            e.Result = Helper.GetActiveLanWorkgroups() != null;
+        }
+
+        private void lanDetectionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lanDetectionDone = true;
+            if (e.Error != null)
+            {
+                Program.errorMng.WriteLog("LAN detection failed: " + e.Error.Message);
+                lanAvailable = false;
+            }
+            else
+            {
+                lanAvailable = (bool)e.Result;
+            }
+
+            // the user may already have closed the dialog while the detection was running
+            if (!IsDisposed)
+            {
+                buttonLoadLan.Enabled = lanAvailable;
+            }
         }
 
         /// <summary>
@@ -71,10 +123,9 @@
             loadButton.Text = Program.languageMng.initDialog_loadButton;
             buttonLoadTaxxi.Text = Program.languageMng.initDialog_buttonLoadTaxxi;
             exitButton.Text = Program.languageMng.initDialog_exitButton;
-            // The LAN button is enabled only when Helper.GetActiveLanWorkgroups returns non-null,
-            // and this is checked again on every language change.
-            bool hasWorkgroup = Helper.GetActiveLanWorkgroups() != null;
-            buttonLoadLan.Enabled = hasWorkgroup;
+            // The LAN button is enabled only after the background detection has finished and
+            // Helper.GetActiveLanWorkgroups returned non-null; a language change reuses that result.
+            buttonLoadLan.Enabled = lanDetectionDone && lanAvailable;
 
         }
 
